When a value contains characters XML cannot carry, the formatter replaces the whole value with the hex of its UTF-8 bytes. The output gives no sign that this happened. A reader cannot tell "<t>610162</t>" from an element whose real text is the digits 610162. Callers need a way to ask for hex-encoded values to be marked on the element itself, with encoding="hex" on the start tag, so they can be decoded reliably. Values kept as text should stay unmarked. The existing two-argument Create must produce exactly what it does today.

Today Create(tag, value) joins three pieces: the start tag from CreateStartTag, the content from CreateValue, and the end tag. CreateValue first escapes the five entities. If CheckUnicodeString then rejects the escaped text, because of a control character below 0x20 other than tab, line feed or carriage return, or because of 0xFFFE or 0xFFFF, it returns ConvertToHex of the UTF-8 bytes instead. The program already relies on this: for the tag "t" and the value "a" followed by U+0001 and "b", the expected result is "<t>610162</t>".

The weakness is that this conversion is silent. The hex string uses only the digits and the letters A to F, so nothing in the element separates it from ordinary text. A value that really is "610162" comes out as "<t>610162</t>" too. Anyone reading the XML has to guess, and guessing wrong either corrupts text that was never encoded or shows raw hex to a user. The formatter is the only place that knows whether it switched to hex, so it is the right place to record that fact.

I want an opt-in marker. I will add an overload Create(tag, value, markHexEncoding). When the flag is true and the value needs hex, the start tag becomes <t encoding="hex">. The two-argument Create will forward with false, so its output cannot change. That matters because the example program prints Create(args[1], args[2]), and the existing test pins the unmarked form. Changing the default would break both, and it would change output that saved documents may already depend on.

I considered returning the hex decision from CreateValue through an out parameter, but CreateValue is public and callers may use it directly. Its signature should stay as it is. Instead I will extract the entity escaping into an internal EscapeEntities helper. CreateValue calls it first, exactly as the inline Replace calls did. A second helper, RequiresHexEncoding, returns the negation of CheckUnicodeString applied to EscapeEntities(value). Because both paths run the same escaping and the same check, the marker cannot disagree with the content CreateValue produces.

Strictly, escaping only adds ASCII letters and punctuation, so checking the raw value would give the same answer. Still, running the check on the escaped text mirrors CreateValue exactly, and it stays correct if the escaping ever changes. The comment about the ampersand going first moves with the Replace calls into EscapeEntities. The comment saying the hex form covers the whole escaped text stays in CreateValue and remains true.

To build the attribute I will add a CreateStartTag overload that takes a tag, an attribute name and an attribute value. The name goes through CreateTag, the same cleaning as element names. The value goes through CreateValue, so quotes in it become &quot; and cannot break out of the attribute. For the constant pair "encoding" and "hex" both pass through unchanged, giving <t encoding="hex">. A general overload also keeps the quoting and escaping in one place rather than as a string literal inside Create.

Now the examples. With "a", U+0001 and "b", the old Create and the new Create with the flag off both give "<t>610162</t>". With the flag on, the new code gives "<t encoding="hex">610162</t>". The value "6101" with the flag on gives "<t>6101</t>", unmarked, because it passes CheckUnicodeString. That is exactly the distinction the marker exists to draw. The value "a&b" with the flag on gives "<t>a&amp;b</t>", since escaping alone never triggers hex.

On edge cases: with the flag off, the && short-circuits, so RequiresHexEncoding is never called. The call order matches the old expression: CreateStartTag(tag) runs first, so a null tag still fails there. With the flag on and a null value, EscapeEntities throws the same null dereference that CreateValue would have thrown a moment later, so the failure mode does not change. A tag that CreateTag rewrites, say "first name!", is cleaned identically in the marked start tag and the end tag, because both go through CreateTag.

Create now runs the escaping and the check twice when the flag is on, once for the decision and once for the content. These are linear passes over short strings, and the flag is opt-in, so I prefer that to threading state through a public method. The header comment will gain a sentence describing the marker, so the file's summary stays accurate. No existing comment becomes false otherwise.

Tests should pin four things. The two-argument Create still gives "<t>610162</t>". The three-argument form with true gives "<t encoding="hex">610162</t>" for the same input. With true, a plain value such as "6101" and an escaped value such as "a&b" stay unmarked. The new CreateStartTag overload escapes a double quote in the attribute value as &quot;. A test with the flag false and a control-character value would also confirm that the overload matches the original output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds XML fragments as strings. Tag names are reduced to letters, digits and underscores.
  * Values get the five XML entities escaped, or are replaced whole by the hex of their UTF-8 bytes
- * when they hold characters XML cannot carry. Every member is static.
+ * when they hold characters XML cannot carry. Create can mark such values with encoding="hex" on the
+ * start tag, so readers can tell them from text that only looks like hex. Every member is static.
  */
 #region using statements
 
@@ -17,12 +18,33 @@
     {
         public static string Create(string tag, string value)
         {
-            return CreateStartTag(tag) + CreateValue(value) + CreateEndTag(tag);
+            return Create(tag, value, false);
+        }
+
+        /// <summary>
+        /// As Create(tag, value); when markHexEncoding is true and the value is replaced by the hex of
+        /// its UTF-8 bytes, the start tag carries encoding="hex". Values kept as text are never marked.
+        /// </summary>
+        public static string Create(string tag, string value, bool markHexEncoding)
+        {
+            string startTag = CreateStartTag(tag);
+            if (markHexEncoding && RequiresHexEncoding(value))
+                startTag = CreateStartTag(tag, "encoding", "hex");
+            return startTag + CreateValue(value) + CreateEndTag(tag);
         }
 
         public static string CreateStartTag(String value)
         {
             return "<" + CreateTag(value) + ">";
+        }
+
+        /// <summary>
+        /// A start tag with one attribute. The attribute name is cleaned like a tag name and the
+        /// attribute value is escaped like element content, double quotes included.
+        /// </summary>
+        public static string CreateStartTag(String value, String attributeName, String attributeValue)
+        {
+            return "<" + CreateTag(value) + " " + CreateTag(attributeName) + "=\"" + CreateValue(attributeValue) + "\">";
         }
 
         public static string CreateEndTag(String value)
@@ -47,12 +69,7 @@
 
         public static string CreateValue(String value)
         {
-            // The ampersand goes first so the entities added below are not escaped a second time.
-            value = value.Replace("&", "&amp;");
-            value = value.Replace("<", "&lt;");
-            value = value.Replace(">", "&gt;");
-            value = value.Replace("\"", "&quot;");
-            value = value.Replace("'", "&apos;");
+            value = EscapeEntities(value);
 
             // The hex form covers the whole escaped text, e.g. "a" followed by U+0001 becomes
             // "6101".
@@ -64,6 +81,28 @@
             return value;
         }
         
+        /// <summary>
+        /// Escapes the five XML entities.
+        /// </summary>
+        internal static String EscapeEntities(String value)
+        {
+            // The ampersand goes first so the entities added below are not escaped a second time.
+            value = value.Replace("&", "&amp;");
+            value = value.Replace("<", "&lt;");
+            value = value.Replace(">", "&gt;");
+            value = value.Replace("\"", "&quot;");
+            value = value.Replace("'", "&apos;");
+            return value;
+        }
+
+        /// <summary>
+        /// True when CreateValue would replace the value by the hex of its UTF-8 bytes.
+        /// </summary>
+        internal static Boolean RequiresHexEncoding(String value)
+        {
+            return !CheckUnicodeString(EscapeEntities(value));
+        }
+
         /// <summary>
         /// Two upper-case hex digits per byte, no separators.
         /// </summary>
